When a sign-in claim comes back from the server, the steps for showing gold and then hits on a second reward page are written out four times. The claim that combines the free reward with the ad reward also splits into three day-specific cases that all do the same work. Anyone adjusting the two-page sequence has to find and match every copy, and the copies already disagree on whether zero hits are skipped. Please have the sequence described once and the combined claim handled uniformly for all days. Players must see the same rewards, in the same order, as today.

The reply handler opens a reward page and then decides what to put on it. Whenever a claim can contain both kinds of reward, it shows the gold amount on the open page and registers a confirm action that opens a second page for the hits. That pair of steps appears in the free claim for day index 6, and three more times in the combined free-and-ad claim: for day 6, for days 2 and 5, and for everything else.

The three combined cases differ only on the surface. Each sums the day's entry from signReward with the day's entry from adReward, then shows the result. The day 6 case writes the index as a literal 6, but it only runs when allSignCount is 6, so indexing by allSignCount reads the same entries. The case for days 2 and 5 and the final else already have identical statements. The distinction suggests special handling that does not exist.

The one real difference is the guard. Days 2, 5 and the remaining days register the confirm action only if hit is above 0, while both day 6 copies register it unconditionally. Day 6 is described as holding gold and hits together, so the unguarded form does no harm with that reward. It does mean the copies have started to drift, and if day 6 ever lost its hits, confirming the gold would open a page for "hit_0". Using the guarded form everywhere keeps today's rewards and removes that trap.

I put the sequence into one private method, ShowGoldThenHit, which takes the open window and the two amounts. I leave the summing in GetRewardFromConfig with the callers, because the free claim passes null for the ad list and the combined claim passes both lists. With that in place, the combined claim needs a single else branch. I could call the method from each of the three branches instead, but that would leave three identical bodies behind conditions that decide nothing. I could also send the plain free days through it, but they pass their configured entry straight to the page, and a hits-only day would then begin with a page for zero gold. That path stays as it is.

Two combined claims without VIP show the equivalence. On day index 2, "hit_1" and "gold_100" sum to gold 100 and hit 1. The present code takes the branch for days 2 and 5, shows "gold_100" and opens "hit_1" on confirm. The new else branch reads the same two entries and does exactly that. On day index 0 the sum is 60 gold and no hits, so both forms show "gold_60" and register nothing further.

Day index 6 is the one that changes branch and also gains the guard. The combined non-VIP claim sums to 250 gold and 2 hits. Today that gives "gold_250" followed by "hit_2"; afterwards hit is still above 0, so the same two pages appear in the same order. The free claim for that day keeps its own condition and its own call to GetRewardFromConfig, and only the showing moves.

The index behaviour of the combined claim also needs care. The final else has no range check today, so an allSignCount outside the tables fails on the array access. The merged branch indexes in the same way and still fails there. I do not add a check, because that would alter what happens on bad data rather than tidy the code. The confirm action captures hit as an ordinary parameter of the new method, so it holds the right amount when the player confirms later. Outside code refreshes this window through UpdateWindow, whose signature is not involved.

A test should pin the calls made on the reward page. For the combined claim, day 0 should give one gold page, and days 2, 5 and 6 should each give gold and then hits after confirmation. The free claim on day 6 should give its own gold first and then its hits. The VIP amounts deserve the same checks, since signReward and adReward probably switch tables with that status.

@@ -433,12 +433,7 @@
                     if (MonoSingleton<SignManager>.Instance.allSignCount == 6)
                     {
                         GetRewardFromConfig(signReward[6], null, out int gold, out int hit);
-                        window.HandleShow("gold_" + gold);
-                        window.HandleShow("SetActionOnConfirm", new UnityEngine.Events.UnityAction(() =>
-                        {
-                            BaseUIWindow window1 = MonoSingleton<UIManager>.Instance.ShowWindow(UIWindowType.Reward_Page);
-                            window1.HandleShow("hit_" + hit);
-                        }));
+                        ShowGoldThenHit(window, gold, hit);
                     }
                     else if (MonoSingleton<SignManager>.Instance.allSignCount < (signReward.Length - 1)
                         && MonoSingleton<SignManager>.Instance.allSignCount >= 0)
@@ -468,44 +463,13 @@
                             window.HandleShow(adReward[MonoSingleton<SignManager>.Instance.allSignCount]);
                         }
                     }
-                    else if (MonoSingleton<SignManager>.Instance.allSignCount == 6)//7天特别处理
+                    else
                     {
                         // When the free claim and the ad are taken together the two tables are
                         // summed: non-VIP day index 6 gives 250 gold, then 2 hits on a second
-                        // page.
-                        GetRewardFromConfig(signReward[6], adReward[6], out int gold, out int hit);
-                        window.HandleShow("gold_" + gold);
-                        window.HandleShow("SetActionOnConfirm", new UnityEngine.Events.UnityAction(() =>
-                        {
-                            BaseUIWindow window1 = MonoSingleton<UIManager>.Instance.ShowWindow(UIWindowType.Reward_Page);
-                            window1.HandleShow("hit_" + hit);
-                        }));
-                    }
-                    else if (MonoSingleton<SignManager>.Instance.allSignCount == 2 || MonoSingleton<SignManager>.Instance.allSignCount == 5)
-                    {
-                        // Non-VIP day index 2 sums "hit_1" and "gold_100" into 100 gold, then 1
-                        // hit on a second page; when hit is 0 no second page is queued.
+                        // page, and day index 0 gives 60 gold with no second page.
                         GetRewardFromConfig(signReward[MonoSingleton<SignManager>.Instance.allSignCount], adReward[MonoSingleton<SignManager>.Instance.allSignCount], out int gold, out int hit);
-                        window.HandleShow("gold_" + gold);
-                        if (hit > 0)
-                            window.HandleShow("SetActionOnConfirm", new UnityEngine.Events.UnityAction(() =>
-                            {
-                                BaseUIWindow window1 = MonoSingleton<UIManager>.Instance.ShowWindow(UIWindowType.Reward_Page);
-                                window1.HandleShow("hit_" + hit);
-                            }));
-                    }
-                    else
-                    {
-                        // Other days sum the same way; non-VIP day index 0 gives 30 + 30 = 60 gold
-                        // and, with no hits, no second page.
-                        GetRewardFromConfig(signReward[MonoSingleton<SignManager>.Instance.allSignCount], adReward[MonoSingleton<SignManager>.Instance.allSignCount], out int gold, out int hit);
-                        window.HandleShow("gold_" + gold);
-                        if (hit > 0)
-                            window.HandleShow("SetActionOnConfirm", new UnityEngine.Events.UnityAction(() =>
-                            {
-                                BaseUIWindow window1 = MonoSingleton<UIManager>.Instance.ShowWindow(UIWindowType.Reward_Page);
-                                window1.HandleShow("hit_" + hit);
-                            }));
+                        ShowGoldThenHit(window, gold, hit);
                     }
 
                     // After an ad claim both claims are spent locally. The tile is finished at the
@@ -523,6 +487,21 @@
             CloseWithAnimation();
         }
 
+        /// <summary>
+        /// Shows the gold on the given reward page; any hits open on a second reward page once the
+        /// first is confirmed.
+        /// </summary>
+        void ShowGoldThenHit(BaseUIWindow window, int gold, int hit)
+        {
+            window.HandleShow("gold_" + gold);
+            if (hit > 0)
+                window.HandleShow("SetActionOnConfirm", new UnityEngine.Events.UnityAction(() =>
+                {
+                    BaseUIWindow window1 = MonoSingleton<UIManager>.Instance.ShowWindow(UIWindowType.Reward_Page);
+                    window1.HandleShow("hit_" + hit);
+                }));
+        }
+
         void OnFailedForGameData(NetworkError error)
         {
             // A failed claim request closes the loading page if open, shows the network tip and
